A homework entry offers its download button at all times, even when no download handler is attached or the entry has no file path. Clicking then either does nothing or starts a download with no path. The button should be available only when both are present, and should follow along when either one arrives or goes away later. The view also has only the raw bucket path to show. It should be able to bind to whether a file exists, whether it can be downloaded, its plain name and its lower-case extension. FileUrl itself must keep its value.

The constructor builds DownLoadCommand as a RelayCommand over DowLoadAction alone. The comment above it says what follows from that: there is no can-execute predicate, so a bound button stays enabled even while no download action is assigned. The command therefore claims to be runnable from the moment the object exists, whatever state the entry is in. For a model whose job is to be bound to a view, that is a wrong answer handed straight to the user.

DowLoadAction softens the first half of the problem, since it checks DownLoadHomeWorkAction for null and does nothing when it is missing. That avoids an exception, but the user still sees a live button that ignores the click. The second half is not covered at all: the method never looks at FileUrl, so an entry with a delegate and no path goes straight into the delegate.

That matters because of what sits behind the delegate. The homework manager view model has a download method that takes this model and passes model.FileUrl to FileDownLoader.CreateFileDownLoadProperty. It is probably what ends up being invoked here, so a null or blank path probably travels into the downloader. How the downloader treats it still has to be checked, but there is no useful download to start from an empty path.

Two facts decide availability: a delegate is present, and a path is present. I want one property that combines them, CanDownLoad, and I want both the command predicate and DowLoadAction to read it. If the button asked one question and the method another, they could drift apart. The path half deserves its own property, HasFile, because a view may want to tell an entry without a file from an entry whose handler has simply not been attached yet.

A predicate alone is not enough, because both inputs change after construction. DownLoadHomeWorkAction is an auto-property today, so assigning it tells nobody anything. It has to become a property with a backing field whose setter announces the change. The FileUrl setter already raises PropertyChanged for itself, but it also has to announce everything computed from the path. Without this a button bound early could stay grey after the handler arrives, which would be worse than the present behaviour.

The refresh is the same from both setters, so it belongs in one small private method: raise PropertyChanged for CanDownLoad and ask the command to be queried again. I look the command up through DownLoadCommand with an as cast rather than keeping a second private reference. That property has a public setter, so a caller may have put another ICommand there. If it is a RelayCommand it gets refreshed, and if it is something else it is left alone, since its availability is then the caller's business.

I consider disabling the command while a download is running and decide against it. The delegate is a plain Action, and the view model's download method is async void, so this model has no way of knowing when the work finishes. A busy flag here would either clear too early or need a new contract with every caller. Availability based on the delegate and the path needs nothing from callers beyond the assignments they make already.

The other gap is in what the view can show. FileUrl is documented as a path relative to the bucket, meant for building a request address. Showing it in a list exposes storage folders instead of a file name, and each view that wants the name has to cut the string itself. The model owns the path, so FileName and FileExtension belong next to it, computed on demand so that they can never disagree with FileUrl.

For the name I take everything after the last forward slash. System.IO.Path looks tempting, but on the .NET Framework it can throw for characters that are legal in a storage key and illegal in a Windows path, and it also treats a backslash and a colon as separators. A getter used by a binding should not throw over a strange key. LastIndexOf returns -1 when there is no slash, and adding one gives zero, so a bare file name comes back whole without a special branch.

Take FileUrl set to "homework/term1/Essay.DOCX" with a delegate assigned. Under the present lines the setter stores the string and notifies FileUrl, the command can execute, and the view has only that whole string to display. Under the new lines the command can still execute and runs the same delegate, HasFile and CanDownLoad are true, FileName is "Essay.DOCX" and FileExtension is "docx". The name keeps its case because people read it, while the extension is lowered because it is likely to be compared or used to choose an icon.

Now take FileUrl as null with the same delegate. Today the command reports that it can run, and running it calls the delegate with nothing to fetch. Afterwards HasFile and CanDownLoad are false, the command reports that it cannot run, and both text properties are empty strings. If FileUrl is later set to "a.pdf", the setter announces the derived values and requests a requery, so the button becomes available without the entry being rebuilt. Clearing the delegate takes it away again in the same manner.

Some paths sit at the edges. A string of only spaces counts as no file. A path ending in a slash has no last segment, so FileName is empty, yet HasFile stays true: the delegate works from the full path, and I would rather not refuse a download merely because a display name cannot be derived. A name without a dot, or with the dot as its last character, has an empty extension, and a name such as "archive.tar.gz" gives "gz".

For existing callers the surface stays compatible. DownLoadHomeWorkAction keeps its name, type and public accessors, so assigning and reading it compile as before, and FileUrl returns exactly what was stored. The noticeable difference is the intended one: with a blank path the command refuses to run. The remarks on the constructor, on the command and at the top of the file describe the always-enabled behaviour or the null check alone, so they have to be brought in line.

Tests should pin down the four combinations of delegate and path against both CanDownLoad and DownLoadCommand.CanExecute, and check that executing with a blank path never invokes the delegate. They should assign the delegate before the path and the path before the delegate, and watch PropertyChanged for CanDownLoad in each order. A small table of paths covers the name and extension rules: null, spaces, no slash, trailing slash, no dot, trailing dot and mixed case. One more case replaces DownLoadCommand with a foreign ICommand and sets FileUrl, to show that the refresh tolerates it.

@@ -3,7 +3,9 @@
  * bucket-relative file path, each setter raising PropertyChanged through MvvmLight's
  * ViewModelBase. A RelayCommand created in the constructor forwards execution to
  * DownLoadHomeWorkAction, a delegate the view assigns afterwards. The command exists from
- * construction, while the work it performs depends on whatever delegate is present when it runs.
+ * construction, but it can only run while that delegate and a file path are both present.
+ * HasFile, FileName and FileExtension are derived from the path, CanDownLoad from the path and
+ * the delegate; the setters they depend on raise PropertyChanged for them as well.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -154,6 +156,53 @@
             {
                 _fileUrl = value;
                 RaisePropertyChanged(()=>FileUrl);
+                // These are computed from the path, so nothing else would announce them.
+                RaisePropertyChanged(()=>HasFile);
+                RaisePropertyChanged(()=>FileName);
+                RaisePropertyChanged(()=>FileExtension);
+                RefreshDownLoadState();
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry has a file path at all; a blank path counts as no file.
+        /// </summary>
+        public bool HasFile
+        {
+            get { return !string.IsNullOrWhiteSpace(FileUrl); }
+        }
+
+        /// <summary>
+        /// Last segment of FileUrl, for display. Empty when there is no file or the path ends
+        /// with a slash.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (!HasFile)
+                {
+                    return string.Empty;
+                }
+                // LastIndexOf gives -1 without a slash, so the whole path is then the name.
+                return FileUrl.Substring(FileUrl.LastIndexOf('/') + 1);
+            }
+        }
+
+        /// <summary>
+        /// Lower-case extension of FileName without the dot, empty when the name has none.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                string name = FileName;
+                int dotIndex = name.LastIndexOf('.');
+                if (dotIndex < 0)
+                {
+                    return string.Empty;
+                }
+                return name.Substring(dotIndex + 1).ToLowerInvariant();
             }
         }
 
@@ -165,26 +214,61 @@
         /// <summary>
         /// 下载视图关联的Action
         /// </summary>
-        public Action DownLoadHomeWorkAction { get; set; }
+        private Action _downLoadHomeWorkAction;
+
+        public Action DownLoadHomeWorkAction
+        {
+            get { return _downLoadHomeWorkAction; }
+            set
+            {
+                _downLoadHomeWorkAction = value;
+                RaisePropertyChanged(()=>DownLoadHomeWorkAction);
+                RefreshDownLoadState();
+            }
+        }
+
+        /// <summary>
+        /// Whether a download can start now: there is a file and a delegate to fetch it.
+        /// </summary>
+        public bool CanDownLoad
+        {
+            get { return HasFile && DownLoadHomeWorkAction!=null; }
+        }
 
         /// <summary>
         /// Wires the command once; because DownLoadCommand has a public setter, a caller that
-        /// replaces it also drops this wiring to DowLoadAction.
+        /// replaces it also drops this wiring to DowLoadAction and CanDownLoad.
         /// </summary>
         public StudentHomeWorkUploadModel()
         {
-            // Created without a can-execute predicate, so a bound button stays enabled even while
-            // no download action is assigned.
-            DownLoadCommand = new RelayCommand(DowLoadAction);
-        }
-
-        /// <summary>
-        /// Forwards to the delegate the view assigned; with none assigned, running the command does
-        /// nothing instead of throwing NullReferenceException.
+            // The predicate keeps a bound button disabled until both the download action and the
+            // file path are there.
+            DownLoadCommand = new RelayCommand(DowLoadAction, () => CanDownLoad);
+        }
+
+        /// <summary>
+        /// Announces CanDownLoad and has the command queried again. Called by the setters of the
+        /// two values that CanDownLoad depends on.
+        /// </summary>
+        private void RefreshDownLoadState()
+        {
+            RaisePropertyChanged(()=>CanDownLoad);
+            // A caller may have replaced the command with another ICommand, which then looks
+            // after its own state.
+            RelayCommand command = DownLoadCommand as RelayCommand;
+            if (command!=null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the delegate the view assigned; without a delegate or a file path it does
+        /// nothing.
         /// </summary>
         private void DowLoadAction()
         {
-            if (DownLoadHomeWorkAction!=null)
+            if (CanDownLoad)
             {
                 DownLoadHomeWorkAction();
             }
